Updating a grid column's saved width and position does not update anything: it issues a plain insert, so a column that already has settings gets a second row or a rejected statement instead of new values. An update should replace what is stored for that column, and still create the settings when there are none, so that clearing a table's configuration and saving it again keeps working. It should also be possible to check or remove one column's settings without touching the rest, and to change a column through a loaded instance and see the result there.

AtualizaConfiguracaoColunas promises, by its name and the comment above it, to update the configuration of a grid column. What it sends is an INSERT INTO TMVSCFGCOL with DSTAB, DSCOL, VLLARG and NRORD, and its own comment admits that the text is the same as in InsereConfiguracaoPadraoColunas and that each call adds a row. The method has no path that changes a row already there, so the cause is simply a missing statement, not a wrong condition.

What happens next depends on the table. If TMVSCFGCOL accepts repeated pairs of DSTAB and DSCOL, the column ends up with two rows, and the load, which orders only by NRORD, hands both to whoever lays out the grid. If the pair is a key, which is probably the intent, the second insert is refused and the user's new width never gets stored. Neither outcome is an update.

Take a stored row for table CLIENTE and column NOME with width 80 and position 1, and a call with CLIENTE, NOME, 120 and 2. Today the statement carries the values 'CLIENTE', 'NOME', 120, 2 as a fresh row, and the old 80 and 1 stay where they are. With the new behaviour the column is found first, and the statement becomes an UPDATE that sets VLLARG to 120 and NRORD to 2 where DSTAB is 'CLIENTE' and DSCOL is 'NOME'. One row goes in and one row comes out, with the new values.

The insert cannot just be swapped for an UPDATE. A caller that knows the present behaviour probably clears a table's configuration and then calls this method once per column, because that is the only sequence in which an insert does the right thing. After such a clearing, a bare UPDATE would match nothing and the layout would silently vanish. So when the column has no row I hand the call to InsereConfiguracaoPadraoColunas, which receives the same four arguments. For CLIENTE, NOME, 120 and 2 with nothing stored, the row written is the same as today.

To decide between the two I need to ask about one column. The existing check, by its description, answers for the table as a whole, and that is too coarse: CLIENTE may have settings for NOME and none for CIDADE. PossuiColunaConfigurada asks with both values and returns what Connection.Select returns, which is the same way the neighbouring check gets its answer.

I consider running the UPDATE first and inserting when Execute reports zero. It saves a round trip, but it leans on the result being a count of matched rows. The code here only ever compares that result with >= 0, and some databases report rows actually changed, so saving an identical width and position would return zero and trigger an insert for a row that exists. Asking first avoids that guess.

Deleting the column's row and inserting it again is the other obvious route, and it would also collapse duplicates left by earlier calls. I reject it because a failure between the two statements loses the setting altogether, whereas a failed UPDATE leaves the old values in place. The price is that if duplicates exist already, the UPDATE gives every one of them the same width and position but leaves them all there. Clearing the column once and saving it again brings it back to a single row.

That clearing needs a removal narrower than the whole table, so DeletaConfiguracaoColuna deletes by table and column. It keeps the success rule used for Execute around it: any result that is not negative counts. Removing a column that has no settings is therefore a success, which suits a caller who only wants the column gone.

The check, the update and the delete must all address the same row, or the choice between updating and inserting stops making sense. I put the condition in one private helper, FiltroColuna, which builds the WHERE on DSTAB and DSCOL and passes both names through TextoSql. A column called D'AGUA becomes 'D''AGUA' in all three statements, and a null name becomes an empty string in all three, so no statement can find a row that another misses because the text was prepared differently.

The instance side matters as well. An object of this class loads its rows into DTCAMPOS, and the static methods write straight to the database, so someone holding an instance keeps looking at the old width after saving. AtualizaColuna and RemoveColuna work on the table the instance was built for, delegate to the static methods, and load the rows again only when the write succeeds. When it fails they return false and DTCAMPOS is left as it was.

Reloading changes the demands on CarregaCamposCadastro. At present it disposes the table already held and only then runs the SELECT. That is harmless while the only load happens during construction and there is nothing to release, but on a reload a failing SELECT would leave the field pointing at a disposed table. I keep the earlier table in a local variable, assign the new one once SelectTable returns, and dispose the earlier one last. Two tables are alive for a moment, which already happens whenever two instances coexist.

A consequence for users of the instance is that DTCAMPOS refers to a different object after a successful change. Code that copied the reference, or bound a grid to it, holds a disposed table and has to read the field again. I say so in the summary of the field, because nothing in its type would reveal it. The alternative, changing the loaded rows in place, would mean repeating the ordering by NRORD in memory, and the database already does that.

Some things stay out on purpose. Saving NOME at position 2 does not push another column away from 2; the caller still supplies every position, as it does now, and renumbering would alter rows nobody asked about. The check and the write are also two separate statements, so two sessions saving the same new column at the same moment can both choose the insert. That is no worse than today, when every call inserts. The signature and the bool result of AtualizaConfiguracaoColunas stay as they are, and the start-up code that calls CriaTabela on this class is not affected.

Tests should pin the following against a real or disposable database. Updating an existing column leaves one row with the new width and position, and updating a missing one creates it. Changing CLIENTE and NOME leaves CLIENTE and CIDADE alone, as well as NOME under another table. Saving identical values twice returns true both times and still leaves one row. Removing one column keeps its siblings, and removing it again still returns true. For an instance, DTCAMPOS shows the new values after AtualizaColuna and no longer lists the column after RemoveColuna. One case should use a name with a single quote for the whole cycle of create, update and remove.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes grid column settings per table name in TMVSCFGCOL: column name, width and
  * position. An instance loads the settings of one table into DTCAMPOS, ordered by NRORD, as soon
- * as it is built. The static methods check for, insert and delete rows for a table name directly
- * against the connection. Text values pass through TextoSql before they are put into the SQL,
- * while widths and positions are concatenated as integers.
+ * as it is built, and loads them again when a column is changed through it. The static methods
+ * check for, insert, update and delete rows directly against the connection, for a whole table
+ * name or for a single column of it. Text values pass through TextoSql before they are put into
+ * the SQL, while widths and positions are concatenated as integers.
  */
 using System;
 using System.Landix;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Holds the DSCOL, VLLARG and NRORD rows of the table this instance was built for. Dispose
-        /// releases it.
+        /// releases it. AtualizaColuna and RemoveColuna put a newly loaded table here and dispose the
+        /// earlier one, so read the field again after calling them.
         /// </summary>
         public Ldx_DbDataTable DTCAMPOS;
         public MDN_ConfiguraColunaGrid(string nomeTabela)
@@ -38,10 +40,9 @@
         /// </summary>
         private void CarregaCamposCadastro()
         {
-            // Releases any table loaded earlier before replacing it. On the first call from the
-            // constructor it is still null.
-            if (DTCAMPOS != null)
-                DTCAMPOS.Dispose();
+            // The table loaded earlier is kept until the new one is ready, so a failed reload does
+            // not leave a disposed table behind. On the first call from the constructor it is null.
+            Ldx_DbDataTable anterior = DTCAMPOS;
 
             string sSql = 
                   "   SELECT DSCOL, VLLARG, NRORD " +
@@ -50,6 +51,33 @@
                   " ORDER BY NRORD";
 
             DTCAMPOS =  Persistencia.Conexao.Connection.SelectTable(sSql);
+
+            if (anterior != null)
+                anterior.Dispose();
+        }
+
+        /// <summary>
+        /// Grava a largura e a posição de uma coluna da tabela e recarrega DTCAMPOS.
+        /// </summary>
+        public bool AtualizaColuna(string nomeCampo, int vlrLargura, int posColuna)
+        {
+            if (!AtualizaConfiguracaoColunas(_nomeTabela, nomeCampo, vlrLargura, posColuna))
+                return false;
+
+            CarregaCamposCadastro();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a configuração de uma coluna da tabela e recarrega DTCAMPOS.
+        /// </summary>
+        public bool RemoveColuna(string nomeCampo)
+        {
+            if (!DeletaConfiguracaoColuna(_nomeTabela, nomeCampo))
+                return false;
+
+            CarregaCamposCadastro();
+            return true;
         }
 
         // Descrição:   Verifica se existe colunas configuradas para tabela.
@@ -59,6 +87,16 @@
             string sSql = " SELECT DSTAB " +
                   "   FROM TMVSCFGCOL " +
                   "  WHERE DSTAB = '" + TextoSql(nomeTabela) + "' ";
+
+            return Persistencia.Conexao.Connection.Select(sSql);
+        }
+
+        // Descrição: Verifica se uma única coluna da tabela já possui configuração
+        public static bool PossuiColunaConfigurada(string nomeTabela, string nomeCampo)
+        {
+            string sSql = " SELECT DSCOL " +
+                  "   FROM TMVSCFGCOL " +
+                  FiltroColuna(nomeTabela, nomeCampo);
 
             return Persistencia.Conexao.Connection.Select(sSql);
         }
@@ -86,15 +124,30 @@
             return Persistencia.Conexao.Connection.Execute(sSql) >= 0;
         }
 
-        // Atualiza a configuração da coluna grid
+        // Descrição: Deletar Configuração de uma única coluna do Grid
+        public static bool DeletaConfiguracaoColuna(string nomeTabela, string nomeCampo)
+        {
+            string sSql = " DELETE FROM TMVSCFGCOL " +
+                        FiltroColuna(nomeTabela, nomeCampo);
+
+            // A column without settings still returns true, because only a negative result from
+            // Execute counts as failure.
+            return Persistencia.Conexao.Connection.Execute(sSql) >= 0;
+        }
+
+        // Atualiza a configuração da coluna grid. Se a coluna ainda não possui configuração, insere
         public static bool AtualizaConfiguracaoColunas(string nomeTabela, string nomeCampo, int vlrLargura, int posColuna)
         {
-            // Builds the same INSERT text as InsereConfiguracaoPadraoColunas, so each call adds a
-            // row for the column.
+            // Covers callers that delete the settings of the table and then save each column again.
+            if (!PossuiColunaConfigurada(nomeTabela, nomeCampo))
+                return InsereConfiguracaoPadraoColunas(nomeTabela, nomeCampo, vlrLargura, posColuna);
+
+            // Only this column changes. The positions of the other columns are not renumbered.
             string sSql =
-                  " INSERT INTO TMVSCFGCOL " + " (DSTAB, DSCOL, VLLARG, NRORD) " +
-                  " VALUES " +
-                  " ('" + TextoSql(nomeTabela) + "', '" + TextoSql(nomeCampo) + "', " + vlrLargura + ", " + posColuna + ")";
+                  " UPDATE TMVSCFGCOL " +
+                  "    SET VLLARG = " + vlrLargura + ", " +
+                  "        NRORD = " + posColuna +
+                  FiltroColuna(nomeTabela, nomeCampo);
 
             return Persistencia.Conexao.Connection.Execute(sSql) >= 0;
         }
@@ -105,6 +158,14 @@
             // Null becomes an empty string and each single quote is doubled. For example, a'b is
             // written as 'a''b' inside the statement.
             return (valor ?? "").Replace("'", "''");
+        }
+
+        // Monta o filtro de uma única coluna da tabela
+        private static string FiltroColuna(string nomeTabela, string nomeCampo)
+        {
+            // Shared by the check, the update and the delete, so all three address the same row.
+            return "  WHERE DSTAB = '" + TextoSql(nomeTabela) + "' " +
+                   "    AND DSCOL = '" + TextoSql(nomeCampo) + "' ";
         }
 
         public void Dispose()
